Sorting a column in the sitemap editor leaves rows with equal values in no fixed order. This includes rows that share a change frequency, a priority, a date or a file extension. Each click can shuffle them differently, and flipping the direction does not keep such a group in a readable order. Rows whose sort values match should fall back to ordering by their full URL, A to Z, whichever way the main sort runs. This should be the default, and a caller should be able to switch it off to get today's behaviour.

The sorter acts as the ListView's item comparer. Everything it orders comes out of Compare, which picks one key per row and compares it. Column 2 of "webListView" is compared through freqToInt. Column 3 is compared as raw cell text. Extension mode compares only what urlToExtesion returns. Every other column compares the full string from getItemString. In each of those branches, two rows with the same key make Compare return 0, and nothing else decides between them.

A return of 0 says nothing about order. ListView.Sort hands the comparer to an unstable sort, so rows that compare equal come out in whatever order the algorithm leaves them in. That order can differ between a sort and the next one on the same data. On the change frequency column this matters a lot, because most sitemaps have long runs of "daily" or "weekly". The same holds in extension mode, where nearly every page shares ".html" or no extension. The user sees a sorted column whose rows inside each group look random, and they move around on every click.

The obvious secondary key is the URL. Every row has one, it is what the user reads first, and the class already knows where it lives. The header comment states it: column 0 in "webListView" and column 1 in any other view. The constructor and the three places that reset _column for extension mode use the same rule. I want a small private helper, urlColumn, that returns that index for the tie-break. I considered routing the four existing resets through it as well. That would be tidying rather than the feature, so I leave them as they are.

The tie-break is a second private helper, compareByURL. It reads both rows' URL through getItemString, so a URL long enough to be replaced in the cell by its Tag is compared in full, the same way the URL column itself is. It compares them with Comparer.Default, which keeps the culture-aware ordering the rest of the class uses. It always compares in ascending order and ignores _order. I weighed letting the secondary key follow the main direction. But a user who flips the frequency column to see "always" first still expects the URLs inside each group to read A to Z. A secondary key that reverses along with the primary one would make the groups look reversed too.

Each branch gets a check just before its existing direction logic. In the frequency branch, equal ranks go to compareByURL. In the column 3 branch and the extension branch, a Comparer.Default.Compare of the two keys that yields 0 goes to compareByURL. Otherwise the branch carries on exactly as now. Each branch keeps its two direction-specific return statements untouched, so any pair whose keys differ gets the same result it gets today. In the general name branch there is one extra condition: the check runs only when _column is not the URL column. On the URL column itself, equal keys already mean equal URLs, and a second comparison of the same strings would only return 0 again.

Running the key comparison twice for unequal pairs is a small cost. I accept it rather than storing the result and negating it for descending order. Negating a comparer result is the kind of thing that looks fine until a comparer returns an extreme value. The existing code avoids that by swapping the arguments, and I keep that habit.

The option is a public bool property beside Order, Column and URLSort. It is backed by a field that the constructor sets to true. Changing it does not re-sort by itself. The new order appears at the next Execute call, and the doc comment says so. When it is off, compareByURL returns 0 at once, and every branch falls back to the 0 it returns today. That gives callers an exact way back to the old behaviour.

Here is a concrete case with the frequency column ascending in "webListView". Row A has URL "http://example.com/zeta" and "daily". Row B has "http://example.com/alpha" and "daily". Today freqToInt gives 4 for both, Compare returns 0, and A may end up above or below B. With the new lines, the ranks are equal, so compareByURL compares "http://example.com/alpha" with "http://example.com/zeta" and returns a negative value. B sorts first. Sorting the same column descending still puts B first, while the "daily" group as a whole moves below "hourly" and "always" as before. A third row C with "weekly" and URL "http://example.com/aaa" has rank 3. In ascending order it still comes before both "daily" rows, because the URL is only consulted when the ranks match.

The extension case works the same way. Take two rows whose URLs both yield the same extension from urlToExtesion. Today they compare equal and float. With the new lines they order by full URL. Rows with invalid addresses get "" from urlToExtesion. They still sort before the others in ascending order, and now they are also ordered among themselves by their text. That text is what getItemString returns for them, even if it is not a valid address.

There are a few edge cases. If a URL cell is long and its Tag holds a string, the full Tag string is compared. That is the same contract getItemString already imposes whenever the URL column is sorted. So the tie-break brings in no new requirement on how rows are filled, but a bad Tag now fails on any tie and not just on a URL sort. If the Tag is null, Comparer.Default orders null before any string and does not throw. Column 3 still reads .Text without the Tag fallback for its primary key. Only the secondary key uses the fallback, and the comment on that branch stays true because it speaks only of the primary comparison.

Nothing in the public surface changes shape. From what I know of the program, the main form builds one sorter per list. It reads Column, Order and URLSort to update its headers and calls the Execute overloads. All of that compiles and behaves as before, except that ties now come out in a fixed order. The form never sets the new property, so it gets the tie-break by default, which is the point of the request.

The file header describes how behaviour depends on the view's Name. It needs one more sentence saying that equal keys fall back to the URL and that this can be switched off. The header already describes the two URL column indices that urlColumn relies on, so no other part of the header changes.

A test should build a ListView named "webListView" with three rows: two sharing "daily" under different URLs and one "weekly". It should assert the exact row order after Execute(2, SortOrder.Ascending) and after Execute(2, SortOrder.Descending). In both, the two "daily" rows must appear alphabetically by URL. The same test with a view of any other name should sort on column 0 and check that column 1 acts as the tie-breaker. Another test should turn the property off and confirm that Compare returns 0 for the two "daily" rows. A last one should put two equal-extension URLs through Execute(URLSortOrder.Extension, SortOrder.Descending) and check they still come out ascending by URL.

@@ -3,7 +3,8 @@
  * current column, direction and URL sort mode. The constructor and every Execute overload set this
  * state and then call Sort, which uses Compare on pairs of items. Behaviour depends on the view's
  * Name: in "webListView" the URL is column 0 and columns 2 and 3 get special handling, while in
- * any other view the URL column is 1.
+ * any other view the URL column is 1. Rows whose sort keys are equal are ordered by their full
+ * URL, always ascending, unless that tie-break is switched off.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private int _column;
         private URLSortOrder _urlSort;
         private SortOrder _order;
+        private bool _tieBreakByURL;
         
         
         public ListViewSorter(ListView bindingListView)
@@ -31,6 +33,7 @@
             this.bindingListView = bindingListView;
             _urlSort = URLSortOrder.Name;
             _order = SortOrder.Ascending;
+            _tieBreakByURL = true;
             if (bindingListView.Name == "webListView") {
                 _column = 0;
             }
@@ -53,6 +56,15 @@
         public URLSortOrder URLSort
         {
             get { return _urlSort; }
+        }
+        /// <summary>
+        /// Whether rows with equal sort keys are ordered by their full URL, ascending whatever the
+        /// Order is. On by default; a change takes effect at the next Execute.
+        /// </summary>
+        public bool TieBreakByURL
+        {
+            get { return _tieBreakByURL; }
+            set { _tieBreakByURL = value; }
         }
 
         /// <summary>
@@ -141,6 +153,9 @@
 		                s2 = i2.SubItems[_column].Text;
 		                rank1 = freqToInt(s1);
 		                int rank2 = freqToInt(s2);
+		                if (rank1 == rank2) {
+		                    return compareByURL(i1, i2);
+		                }
 		                if (_order == SortOrder.Ascending) {
 		                    return Comparer.Default.Compare(rank1, rank2);
 		                }
@@ -152,6 +167,9 @@
             {
                 		s1 = i1.SubItems[_column].Text;
 		                s2 = i2.SubItems[_column].Text;
+		                if (Comparer.Default.Compare(s1, s2) == 0) {
+		                    return compareByURL(i1, i2);
+		                }
 		                if (_order == SortOrder.Ascending) {
 		                    return Comparer.Default.Compare(s1, s2);
 		                }
@@ -168,10 +186,18 @@
 	                {
 	                    	string ext1 = urlToExtesion(s1);
 		                string ext2 = urlToExtesion(s2);
+		                if (Comparer.Default.Compare(ext1, ext2) == 0) {
+		                    return compareByURL(i1, i2);
+		                }
 		                if (_order == SortOrder.Ascending) {
 		                    return Comparer.Default.Compare(ext1, ext2);
 		                }
 		                return Comparer.Default.Compare(ext2, ext1);
+	                }
+	                // Equal keys fall back to the URL. On the URL column itself equal keys already
+	                // mean equal URLs, so there is nothing left to break.
+	                if (_column != urlColumn() && Comparer.Default.Compare(s1, s2) == 0) {
+	                    return compareByURL(i1, i2);
 	                }
 	                // Comparer.Default compares strings with the current culture, not ordinally.
 	                if (_order == SortOrder.Ascending) {
@@ -234,6 +260,31 @@
             }
             return uri.GetExtension();
         }
+        /// <summary>
+        /// Index of the URL column: 0 in "webListView", 1 in any other view.
+        /// </summary>
+        private int urlColumn()
+        {
+            if (bindingListView.Name == "webListView") {
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Secondary ordering for rows whose sort keys are equal: the full URL, always ascending,
+        /// so a group sharing a key reads the same whichever direction the main sort runs.
+        /// Gives 0 when the tie-break is switched off.
+        /// </summary>
+        private int compareByURL(ListViewItem i1, ListViewItem i2)
+        {
+            if (!_tieBreakByURL) {
+                return 0;
+            }
+            int index = urlColumn();
+            string u1 = getItemString(i1, index);
+            string u2 = getItemString(i2, index);
+            return Comparer.Default.Compare(u1, u2);
+        }
       
     }
 }
